When a companion won't take a seat, bed, ship spot or camp seat, or gets up unexpectedly, nothing is logged. Seat replies can be turned down for more than a dozen reasons: a stale or duplicate reply, the wrong owner, the leader gone, the seat out of reach, the night over, the bed not allowed, and others. Each one is dropped silently. Stand-ups caused by lost furniture or an ended night are silent too. We need a log line for every refusal and every such stand-up, naming the companion and the reason. Behaviour must stay exactly as it is.

The seat handshake has three steps. AskSeat records requestedSeat and wanted. The reply later arrives in AcceptSeat, and TravelTick decides each tick whether a seated companion stays. AcceptSeat has one large early-out guard, a second guard on the anchor's view and owner, and a switch with a per-pose check. Each of these ends in a bare return. Seen from outside, a companion that never sits and one whose reply was dropped because the anchor belonged to another peer look exactly the same. TravelTick has the same gap when a companion gets up. The bed and chair leave condition ORs five different causes into one if. The social chair and the lost-furniture stand-ups have no trace either.

I keep every decision as it is and attach a reason to each exit. In AcceptSeat I replace the compound boolean with a chain of conditional expressions that yields a string or null. The chain tests the same things in the same order: not owner, the wrong following state for the pose, spirit, dying, already in a pose, wanted mismatch, requestedSeat mismatch. The first true test supplies the refusal text. The anchor checks follow the same pattern. A missing instance, an invalid view, an owner other than the sender, and a missing leader for non-camp poses each get their own text. The owner text includes both the anchor owner and the sender, because that mismatch is the one I would most want to read numbers for.

Inside the switch, each case now assigns refusal instead of returning. A single check after the switch logs the reason and returns. The order of package reads must not change. The id, key and pose are read first, and the local offset is read only after the view checks pass. The rotation and animation are read only on acceptance. I leave all of those reads where they are, so an early refusal leaves the package exactly as unread as it does today. The default case sets an "unsupported pose" reason and returns through the same check, which replaces the bare return.

I considered one log call per original return instead of the chained expressions. That would double the number of return points and make the guard harder to compare with the old one. I also considered logging only the rare anomalies, such as an owner mismatch. But a plain stale reply is exactly what someone debugging "why didn't it sit" needs to see, so every refusal is logged.

For output I use UnityEngine.Debug.Log, written fully qualified as the file already does with UnityEngine.Object. That avoids any question of which Debug type is meant and needs no new import. BepInEx probably routes Unity's log into its own log output as well. A small SeatNote helper prefixes each line with a tag, the companion's object name and GetZDOID(). RefuseSeat builds the "refused <pose> reply for <id>: <reason>" form on top of it. Everything is at info level, not warning, because most refusals are normal races rather than faults.

In TravelTick the bed and chair leave test becomes a string chain in the same order: no leader, night over, bed not allowed, leader moved from the pillow, leader sensed, leader out of bed. Woke appears in two of the original branches. I split the awake branch into the pillow-distance case and the sensed case, keeping the sqrMagnitude > 3f * 3f comparison and the Pillow default of transform.position unchanged. The method already declares a local named woke further down at method scope. C# would reject a nested local with the same name, so I reread Data.GetBool inline rather than introduce a conflicting variable.

The social chair branch now evaluates CanRestWith once into a local and keeps the short-circuit, so ResolveFurniture is still called only when rest is possible. It logs only when the chair itself went missing, because a failed CanRestWith is ordinary interruption. The lost-furniture stand-up logs the Link key and the missing time before StandUp clears Link. Reading the key afterwards would give an empty string.

Spam is the main edge case. Every logged stand-up is followed by StandUp or LeaveSocialRest, which sets the pose back to None, so each of those messages fires once per episode. The bed and chair chain is evaluated every tick, but it only logs when it yields a reason, and it stands up in that same branch. AcceptSeat runs once per reply. A duplicate reply after acceptance now logs "already seated as Chair", which is accurate and cheap. I also fix the AcceptSeat comment that says non-matching replies are "dropped", since they are now dropped with a logged reason.

Two examples. First, a Bed reply arrives after the leader's wake signal has set Woke true. Today AcceptSeat returns silently at the Bed case. With the new code it returns at the same point and logs "refused Bed reply for <id>: already woke", and Pose stays None. Second, a SocialChair sitter whose chair has been missing for 2.4 s while CanRestWith holds. Today LeaveSocialRest runs with no trace. With the new code the same call runs after a line ending "chair <link> missing for 2.4 s". Owned state, ZDO writes and timings are identical in both cases.

A test should feed AcceptSeat mismatched replies and check that Pose stays None, that requestedSeat and wanted are kept, and that a matching reply is still accepted with the same ZDO values. Capturing Unity log output in tests is probably awkward, so the message texts can be verified manually.

@@ -152,8 +152,14 @@
             {
                 // A social chair may go missing for 2 s before the companion gets up, which gives
                 // ResolveFurniture's 0.8 s search time to find it again.
-                if (!CanRestWith(leader) || (pose == RestPose.SocialChair && !ResolveFurniture() &&
-                        Time.unscaledTime - missingSince > 2f)) LeaveSocialRest();
+                bool restOk = CanRestWith(leader);
+                if (!restOk || (pose == RestPose.SocialChair && !ResolveFurniture() &&
+                        Time.unscaledTime - missingSince > 2f))
+                {
+                    if (restOk) SeatNote("left SocialChair: chair " + Data.GetString(Link, "") + " missing for " +
+                        (Time.unscaledTime - missingSince).ToString("0.0") + " s");
+                    LeaveSocialRest();
+                }
                 return;
             }
             if (pose != RestPose.None)
@@ -164,7 +170,12 @@
                     // been missing for over 6 s, so an unloaded zone does not count as lost
                     // furniture.
                     if (ZNetScene.instance.IsAreaReady(transform.position) &&
-                        Time.unscaledTime - missingSince > 6f) { StandUp(transform.position); ForgetNight(); }
+                        Time.unscaledTime - missingSince > 6f)
+                    {
+                        SeatNote("left " + pose + ": furniture " + Data.GetString(Link, "") + " missing for " +
+                            (Time.unscaledTime - missingSince).ToString("0.0") + " s");
+                        StandUp(transform.position); ForgetNight();
+                    }
                     return;
                 }
                 if (pose == RestPose.Ship)
@@ -191,14 +202,15 @@
                 // active, the bed is disallowed, after waking the leader has moved over 3 m from
                 // Pillow or is sensed, or before waking the leader is still out of bed 3 s after
                 // the night began.
-                if (!leader || !RestingTonight ||
-                    (pose == RestPose.Bed && !CompanionBeds.CanSleepIn(this, furniture.GetZDO())) ||
-                    (Data.GetBool(Woke, false) && ((leader.transform.position -
-                        Data.GetVec3(Pillow, transform.position)).sqrMagnitude > 3f * 3f ||
-                        leader.IsSensed())) ||
-                    (!leader.InBed() && !Data.GetBool(Woke, false) &&
-                     Time.unscaledTime - nightStarted > 3f))
-                { StandUp(Bedside()); ForgetNight(); }
+                string leaving = !leader ? "no leader" : !RestingTonight ? "night over" :
+                    pose == RestPose.Bed && !CompanionBeds.CanSleepIn(this, furniture.GetZDO()) ? "bed not allowed" :
+                    Data.GetBool(Woke, false) && (leader.transform.position -
+                        Data.GetVec3(Pillow, transform.position)).sqrMagnitude > 3f * 3f ? "leader moved from pillow" :
+                    Data.GetBool(Woke, false) && leader.IsSensed() ? "leader sensed" :
+                    !leader.InBed() && !Data.GetBool(Woke, false) &&
+                     Time.unscaledTime - nightStarted > 3f ? "leader out of bed" : null;
+                if (leaving != null)
+                { SeatNote("left " + pose + ": " + leaving); StandUp(Bedside()); ForgetNight(); }
                 return;
             }
             // With no leader there is nothing to rest beside, so a pending night is dropped.
@@ -401,31 +413,41 @@
             bool camp = IsCampPose(pose);
             // Camp poses are accepted only when not following, and other poses only when
             // following. Any reply that does not match the pending request, or that arrives while
-            // already seated, is dropped.
-            if (!Mine || (camp ? Following : !Following) || Spirit || PendingDeath || Pose != RestPose.None ||
-                wanted != pose || requestedSeat != id) return;
+            // already seated, is dropped. Every refusal is logged with its reason.
+            string refusal = !Mine ? "not owner" :
+                (camp ? Following : !Following) ? (camp ? "following" : "not following") :
+                Spirit ? "spirit" : PendingDeath ? "dying" : Pose != RestPose.None ? "already seated as " + Pose :
+                wanted != pose ? "waiting for " + wanted :
+                requestedSeat != id ? "waiting for seat " + requestedSeat : null;
+            if (refusal != null) { RefuseSeat(id, pose, refusal); return; }
             GameObject instance = ZNetScene.instance.FindInstance(id);
-            if (!instance) return;
+            if (!instance) { RefuseSeat(id, pose, "anchor not loaded"); return; }
             ZNetView view = instance.GetComponent<ZNetView>(); Player leader = ActiveLeader();
             // The anchor's ZDO must be owned by the sender of the reply.
-            if (!view || !view.IsValid() || view.GetZDO().GetOwner() != sender || (!camp && !leader)) return;
+            refusal = !view || !view.IsValid() ? "anchor has no valid view" :
+                view.GetZDO().GetOwner() != sender ? "anchor owned by " + view.GetZDO().GetOwner() + ", reply from " + sender :
+                !camp && !leader ? "no leader" : null;
+            if (refusal != null) { RefuseSeat(id, pose, refusal); return; }
             Vector3 local = p.ReadVector3();
             switch (pose)
             {
                 case RestPose.CampChair: case RestPose.CampBed:
-                    if (!CampSeatAllowed(view, pose) ||
-                        !WithinSeatReach(view.transform.TransformPoint(local))) return;
+                    refusal = !CampSeatAllowed(view, pose) ? "camp seat not allowed" :
+                        !WithinSeatReach(view.transform.TransformPoint(local)) ? "seat out of reach" : null;
                     break;
-                case RestPose.Ship: if (!WorldRules.Boarding) return; break;
+                case RestPose.Ship: if (!WorldRules.Boarding) refusal = "boarding disabled"; break;
                 case RestPose.SocialChair:
-                    if (!CanRestWith(leader) || !WithinSeatReach(view.transform.TransformPoint(local))) return;
+                    refusal = !CanRestWith(leader) ? "cannot rest with leader" :
+                        !WithinSeatReach(view.transform.TransformPoint(local)) ? "seat out of reach" : null;
                     break;
                 case RestPose.Bed:
-                    if (!RestingTonight || Data.GetBool(Woke, false) || !CompanionBeds.CanSleepIn(this, view.GetZDO())) return;
+                    refusal = !RestingTonight ? "no night" : Data.GetBool(Woke, false) ? "already woke" :
+                        !CompanionBeds.CanSleepIn(this, view.GetZDO()) ? "bed not allowed" : null;
                     break;
-                case RestPose.Chair: if (!RestingTonight) return; break;
-                default: return;
-            }
+                case RestPose.Chair: if (!RestingTonight) refusal = "no night"; break;
+                default: refusal = "unsupported pose"; break;
+            }
+            if (refusal != null) { RefuseSeat(id, pose, refusal); return; }
             // Camp seats also start camp rest and record whether it was night when the companion
             // sat down.
             if (pose == RestPose.CampChair || pose == RestPose.CampBed)
@@ -445,6 +467,20 @@
             // Placing the body at once and force-sending the ZDO lets other peers see the seat
             // without waiting for normal sync.
             HoldPose(); ZDOMan.instance.ForceSendZDO(GetZDOID());
+        }
+
+        /// <summary>
+        /// Writes a seat diagnostic tagged with the companion's object name and ZDO id, so the log
+        /// tells which companion refused a seat reply or got up, and why.
+        /// </summary>
+        private void SeatNote(string message)
+        {
+            UnityEngine.Debug.Log("[SagaCompanions] " + name + " " + GetZDOID() + ": " + message);
+        }
+
+        private void RefuseSeat(ZDOID id, RestPose pose, string reason)
+        {
+            SeatNote("refused " + pose + " reply for " + id + ": " + reason);
         }
 
         /// <summary>
